When a table property entry in a document is cut short, reading the table properties fails with a low-level array or conversion exception. Its type depends on how many bytes are missing, and it does not say which entry is at fault. A damaged document is therefore hard to diagnose and hard to handle consistently. Every short gap, table definition, width, indent, look or autofit entry should instead fail with one invalid-data exception that names the entry, the number of bytes it needs and the number it has. Entries of sufficient length must read exactly as they do now.

The cases in `ReadSprms` decode their operands by indexing `entry.ToBytes()` or by passing it to `BitConverter.ToInt16` with a fixed offset. None of them checks the array length first. The bytes come from a parsed entry, so a short operand is a fault in the document data, yet it surfaces as if the code had passed a bad argument or index.

The resulting exception varies with the amount of missing data. For `sprmTTableWidth`, an empty operand fails at index 0 with an `IndexOutOfRangeException`. A one-byte operand reaches `ToInt16` at offset 1 and gives an `ArgumentOutOfRangeException`, and a two-byte operand gives a plain `ArgumentException`. None of these messages mentions `sprmTTableWidth`, so whoever reads the error has to work back from a stack trace, and even then the offending entry is only implied.

I want a single length check that knows the entry, so I add `GetOperand`, which takes the entry and the number of bytes the case requires. It returns the array when that is long enough, and otherwise throws an `InvalidDataException` containing the operation name, the required length and the actual length. The required lengths follow from the existing reads: 2 bytes for the gap, 5 for the table definition, 3 for each width, 4 for the look and 1 for autofit. `InvalidDataException` fits because the caller's arguments are fine and the content is not. It needs `System.IO`, which is part of the standard library.

The obvious alternative is a try/catch around the decoding that wraps whatever is thrown. I prefer the explicit check because a catch would have to cover both `ArgumentException` and `IndexOutOfRangeException`, and it could relabel an unrelated programming error as bad data. It also would not know how many bytes were needed. Skipping short entries silently is another option, but that would turn a visible failure into lost formatting, which is a different behaviour from the one wanted here.

The two width cases decode the same layout, a type byte followed by a 16-bit width, so I put that in `ReadWidth` and move the layout comment there. This keeps the 3-byte requirement in one place for both `sprmTTableWidth` and `sprmTWidthIndent`. The `sprmTDefTable` case discards the value it reads, but the read does reject an operand shorter than 5 bytes today. I keep that rejection through `GetOperand` and say so in a comment, because dropping it would quietly start accepting damaged entries.

Take a `sprmTTableWidth` entry with the bytes 03 A0. At present the type byte is read, and then `ToInt16` at offset 1 throws an `ArgumentException` about the array. With the check it throws "Table entry sprmTTableWidth needs at least 3 operand byte(s) but has 2." With the bytes 03 A0 05 on a little-endian host, both versions pass type 3 and width 1440 to `TableWidthProperty`. Operands longer than required are still accepted, because the check is only a minimum, and the offsets and the host byte order do not change.

The visible difference for callers is the exception type. `InvalidDataException` does not derive from `ArgumentException` or `IndexOutOfRangeException`, so any handler that catches those around `ReadSprms` still has to be checked. The method is virtual and `TableProperties` has derived classes such as `BindingInfo`, so an override that does its own decoding would not gain the check unless it calls the base method. I document the exception on `ReadSprms` so that the contract is stated where callers look for it.

Tests should pin the boundary for each of the six operations: one byte below the required length throws `InvalidDataException`, and the exact length succeeds. For the failures, the message should contain the operation name and both counts. An empty `sprmTFAutofit` operand is worth its own case, since it currently fails through the array index and not through `BitConverter`. A full-length width and indent entry should also confirm that the type and width values come through `ReadWidth` as before.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 
 class TableProperties : IResources
 {
@@ -91,6 +92,12 @@
 		this.look = value;
 	}
 
+	/// <summary>
+	/// Resets the parts owned here and reads the table-level entries into them.
+	/// </summary>
+	/// <exception cref="InvalidDataException">
+	/// A gap, table definition, width, indent, look or autofit entry has too few operand bytes.
+	/// </exception>
 	internal virtual void ReadSprms(DocumentSession session, List<SprmEntry> sprms)
 	{
 		// Stays 0 when no gap entry is seen, so the fallback margins are then 0.
@@ -112,25 +119,24 @@
 				case SprmOperation.sprmTDxaGapHalf:
 					// Half the gap between cells; reused as both left and right margin when no
 					// padding entry was read.
-					value = BitConverter.ToInt16(entry.ToBytes(), 0);
+					value = BitConverter.ToInt16(GetOperand(entry, 2), 0);
 					continue;
 				case SprmOperation.sprmTDefTable:
-					BitConverter.ToInt16(entry.ToBytes(), 3);
+					// Nothing is kept from this entry, but one that is too short is still rejected.
+					GetOperand(entry, 5);
 					continue;
 				case SprmOperation.sprmTTableWidth:
-					// Byte 0 is the width type and bytes 1 to 2 hold the width, read with
-					// BitConverter in the host's byte order.
-					this.tableWidth = new TableWidthProperty((TableWidthProperty.WtableWidthPropertyType)entry.ToBytes()[0], BitConverter.ToInt16(entry.ToBytes(), 1));
+					this.tableWidth = ReadWidth(entry);
 					continue;
 				case SprmOperation.sprmTWidthIndent:
-					this.widthIndent = new TableWidthProperty((TableWidthProperty.WtableWidthPropertyType)entry.ToBytes()[0], BitConverter.ToInt16(entry.ToBytes(), 1));
+					this.widthIndent = ReadWidth(entry);
 					continue;
 				case SprmOperation.sprmTTlp:
 					// The value comes from bytes 2 and 3; the first two bytes are skipped.
-					this.look = new ShortValue2((int)BitConverter.ToInt16(entry.ToBytes(), 2));
+					this.look = new ShortValue2((int)BitConverter.ToInt16(GetOperand(entry, 4), 2));
 					continue;
 				case SprmOperation.sprmTFAutofit:
-					if (entry.ToBytes()[0] != 1)
+					if (GetOperand(entry, 1)[0] != 1)
 					{
 						continue;
 					}
@@ -153,6 +159,30 @@
 			this.cellFormatter.SetLeftCellMargin(new TableWidthProperty(TableWidthProperty.WtableWidthPropertyType.Nil, (int)value));
 			this.cellFormatter.SetRightCellMargin(new TableWidthProperty(TableWidthProperty.WtableWidthPropertyType.Nil, (int)value));
 		}
+	}
+
+	/// <summary>
+	/// Byte 0 is the width type and bytes 1 to 2 hold the width, read with BitConverter in the
+	/// host's byte order.
+	/// </summary>
+	private static TableWidthProperty ReadWidth(SprmEntry entry)
+	{
+		byte[] operand = GetOperand(entry, 3);
+		return new TableWidthProperty((TableWidthProperty.WtableWidthPropertyType)operand[0], BitConverter.ToInt16(operand, 1));
+	}
+
+	/// <summary>
+	/// Returns the operand bytes of an entry, or throws when there are fewer than requiredLength.
+	/// Longer operands are accepted.
+	/// </summary>
+	private static byte[] GetOperand(SprmEntry entry, int requiredLength)
+	{
+		byte[] operand = entry.ToBytes();
+		if (operand.Length < requiredLength)
+		{
+			throw new InvalidDataException(string.Format("Table entry {0} needs at least {1} operand byte(s) but has {2}.", (SprmOperation)entry.GetSprm().ewso(), requiredLength, operand.Length));
+		}
+		return operand;
 	}
 
 	/// <summary>
